The right-click menu on the file tree can only open an item or open its containing folder. A user who needs the item's location elsewhere, for example in an upload form, a mail or a command prompt, has to open Explorer and copy the path by hand. Add a menu entry that puts the selected item's full path on the clipboard as plain text, without quotes. It should behave like the other entries: it does nothing on nodes that have no real path, and it never raises an error to the user if the clipboard cannot be written.

Today the context menu built in InitializeComponent holds two items, openMenuItem and openFolderMenuItem. The constructor wires their Click events by looking them up by Name in contextMenuStrip1.Items. OnMouseClick shows the menu on a right click over the label or image of a FileBrowserTreeNode, after making that node the SelectedNode. Both handlers resolve SelectedNode to a FileBrowserTreeNode, then its FSTreeNode to a concrete FSTreeNode, and use FullPath. So everything needed to expose the path already exists, but the only things you can do with it are launch the item or select it in Explorer. Getting the path as text takes a detour.

I want a third item, "Copy full path", that follows the same pattern. I give it its own field, copyPathMenuItem, next to the other two. It is created and named in InitializeComponent and wired in the constructor by the same Name lookup. Because the lookup uses the string key, the Name I set in InitializeComponent has to be exactly "copyPathMenuItem", or the indexer returns null and the constructor throws. The handler copies the guard chain from OpenFolderMenuItem_Click. It returns when there is no FileBrowserTreeNode selected, or when the node's FSTreeNode is not a concrete FSTreeNode. That matches the existing rule that only FSTreeNode items have a FullPath.

For the clipboard I use Clipboard.SetText from System.Windows.Forms, which the file already imports, so no new using is needed. I considered wrapping the path in quotes, the way the Explorer argument does with "/select, \"{0}\"". I decided against it. There the quotes exist only to keep a command-line argument whole. A copied path is mostly pasted into text fields and address bars, where quotes get in the way. So the clipboard gets FullPath exactly as it is.

Clipboard.SetText can fail in two ways I care about. It throws ExternalException when another process holds the clipboard open. It throws ArgumentNullException when the text is null or empty, which could happen if some FSTreeNode has an empty FullPath. I handle failure the way OpenFolderMenuItem_Click does, with an empty catch, rather than the MessageBox of OpenMenuItem_Click. A failed copy does no harm, and a dialog for a busy clipboard would be more annoying than useful. The handler runs on the UI thread from a menu click, and that thread is probably STA as a WinForms thread normally is, so SetText's apartment requirement is met.

The layout has to grow with the new item. Each item is sized 172 by 22, and the strip is 173 by 48 for two items: 2 × 22 plus 4 pixels of border. With three items the strip becomes 173 by 70. The new item uses the same Size as its siblings and is added to the AddRange array after openFolderMenuItem. That keeps the existing order of Open and Open containing folder, so nothing a user already knows moves.

Two comments become wrong and need fixing. The header says the right-click menu opens a file or its folder, so it should also mention copying the path. The comment in OnMouseClick says the node is selected first "because both menu handlers act on SelectedNode". With three handlers that should say every menu handler. The selection logic itself still serves the new item unchanged, because the handler reads SelectedNode just like the others.

Nothing here touches the controller contract, the expand and abort logic, or AXUploaderCtrl's use of the tree. The control is still constructed with no arguments and given its BrowserController the same way. The new handler does not use browserController at all, so it works even before BrowserController is set.

As an example, suppose a right click on a file node whose FullPath is C:\Reports\Q1 summary.docx. Today the menu shows Open and Open containing folder, and there is no way to get the text "C:\Reports\Q1 summary.docx" out of the tree. With the change, the menu shows a third line, Copy full path. Choosing it leaves exactly C:\Reports\Q1 summary.docx on the clipboard, with no quotes, even though the path contains a space. On a FileBrowserTreeNode whose FSTreeNode is some other IFSTreeNode, the item does nothing, as Open does now. A test should pin down three things: the menu has three items in that order, the copied text equals FullPath character for character, and a clipboard failure does not escape the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows file-system items from an IFileBrowserController as a tree with multi-state check boxes,
- * folders that load on demand, and a right-click menu to open a file or its folder. On expand, the
+ * folders that load on demand, and a right-click menu to open a file or its folder or to copy its
+ * full path. On expand, the
  * controller is asked to expand the node; a non-null result is stored in the node's Tag and the
  * node's loading timer is started. Clicking the loading label passes that Tag to ExpandAbort and
  * collapses the parent on a later timer tick. Collapsing puts the placeholder child back. Check
@@ -41,6 +42,7 @@
         private IContainer components;
         private ToolStripMenuItem openMenuItem;
         private ToolStripMenuItem openFolderMenuItem;
+        private ToolStripMenuItem copyPathMenuItem;
         private ContextMenuStrip contextMenuStrip1;
 
         public FileBrowserTreeView()
@@ -50,6 +52,7 @@
             // InitializeComponent, which has to run first.
             this.contextMenuStrip1.Items["openMenuItem"].Click += new EventHandler(OpenMenuItem_Click);
             this.contextMenuStrip1.Items["openFolderMenuItem"].Click += new EventHandler(OpenFolderMenuItem_Click);
+            this.contextMenuStrip1.Items["copyPathMenuItem"].Click += new EventHandler(CopyPathMenuItem_Click);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -123,6 +126,27 @@
                 // Explorer is ignored.
                 string argument = string.Format("/select, \"{0}\"", fsNode.FullPath);
                 Process.Start("explorer.exe", argument);
+            }
+            catch
+            {
+            }
+        }
+
+        private void CopyPathMenuItem_Click(object sender, EventArgs e)
+        {
+            FileBrowserTreeNode selectedNode = this.SelectedNode as FileBrowserTreeNode;
+            if (selectedNode == null)
+                return;
+
+            FSTreeNode fsNode = selectedNode.FSTreeNode as FSTreeNode;
+            if (fsNode == null)
+                return;
+
+            try
+            {
+                // The full path goes on the clipboard as plain text, without quotes, so it can be
+                // pasted anywhere. A busy clipboard or an empty path is ignored.
+                Clipboard.SetText(fsNode.FullPath);
             }
             catch
             {
@@ -237,7 +261,7 @@
                 if (info.Location == TreeViewHitTestLocations.Label ||
                     info.Location == TreeViewHitTestLocations.Image)
                 {
-                    // The node is selected first because both menu handlers act on SelectedNode.
+                    // The node is selected first because every menu handler acts on SelectedNode.
                     this.SelectedNode = info.Node;
                     contextMenuStrip1.Show(this, new Point(e.X, e.Y));
                 }
@@ -302,6 +326,7 @@
             this.components = new System.ComponentModel.Container();
             this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openFolderMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -318,14 +343,21 @@
             this.openFolderMenuItem.Size = new System.Drawing.Size(172, 22);
             this.openFolderMenuItem.Text = "Open containing folder";
             // 
+            // copyPathMenuItem
+            // 
+            this.copyPathMenuItem.Name = "copyPathMenuItem";
+            this.copyPathMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.copyPathMenuItem.Text = "Copy full path";
+            // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.openMenuItem,
-            this.openFolderMenuItem});
+            this.openFolderMenuItem,
+            this.copyPathMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ShowImageMargin = false;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(173, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(173, 70);
             this.LineColor = System.Drawing.Color.Black;
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
